The ribbon tests leave the user's machine in a worse state than they found it, and they miss two cases. The startup test writes a per-user add-in manifest into the real add-ins folder. Nothing removes it before or after a test, so a failed run can leave a stray manifest that the host application would load.

There is also no check that startup leaves a manifest alone when the install manager's marker is absent from the settings file. And Get Updates is only tested with the Updates folder present, although its temp-folder fallback is the other path a user can hit.

The class works directly against real folders: RFTools Files under Documents, the add-ins folder under the roaming application data, and the temp folder. Its constructor promises that each test starts with only an empty Updates folder and no updater in temp, "so any file found afterwards was written by that test". That promise covers RFTools Files and the updater. It does not cover the manifest at PerUserManifest, which lives outside RFTools Files. StartupCleansUpWhatTheRemovedInstallManagerCreated writes that manifest and relies on startup to delete it. If the ribbon ever stops deleting it, the assertion fails and a file containing "<RevitAddIns/>" stays in the real add-ins folder. Only a later run of the same test would remove it.

The fix for that is housekeeping the file already half does. I want the manifest absent at the start of every test and gone again at the end. xUnit creates a new instance per test and calls Dispose when the class implements IDisposable, so the class gains that interface and a Dispose method that removes the manifest. The constructor also removes the manifest, for the case where an earlier, aborted run left one behind. I guard both removals with File.Exists rather than calling File.Delete directly. The add-ins directory may not exist at all on a machine, and File.Delete complains about a missing directory even though it ignores a missing file. The `using System;` line is already there, so IDisposable needs no new import. The constructor's summary comment has to grow to mention the manifest, otherwise it would still describe only RFTools Files and temp.

I prefer Dispose over a try/finally inside the one test that writes the manifest. The new startup case writes the manifest too, and it expects the manifest to survive startup. Without shared teardown, that second test would leave the file behind on every successful run.

That second startup case is the first real gap in coverage. Today the only startup test pairs the manifest with "[CreatedByInstallManager2018]=True" in RFSettings.ini and expects both files deleted. Nothing pins down the other side. A user who installed the add-in some other way has a manifest but no marker, and startup must not delete their manifest. The new test writes the manifest and a settings file holding only "[2018UpdateVersionToSkip]=Temp". It runs OnStartup through Dialogs.Answering with no answers and expects no dialogs and Result.Succeeded. Afterwards the manifest must still exist and the settings file must still read exactly that skip line. I reuse the skip line on purpose, because the shutdown test already shows it is a value the ribbon itself writes to that file. It is a realistic non-marker content and not an invented key.

Two inputs show the difference. The existing test has settings "[CreatedByInstallManager2018]=True" and a manifest present, and it expects both gone. The new test has settings "[2018UpdateVersionToSkip]=Temp" and a manifest present, and it expects both untouched and no dialog. If startup deleted the manifest without regard to the marker, the existing test would pass and the new one would fail. That is exactly the regression the current suite cannot see.

The second gap is in Get Updates. GetUpdatesWritesTheUpdaterIntoTheUpdatesFolderAndStartsIt carries a comment explaining that the constructor created the Updates folder, so the command writes its updater there "rather than falling back to temp". The fallback is named but never exercised. The new test deletes the Updates folder that the constructor just made, leaving RFTools Files itself in place. It then runs ManualUpdatesCheck.Execute with a fresh ExternalCommandData and ElementSet, exactly as the existing test does, and expects Result.Succeeded. After that it expects Updater in temp to start with "MZ", the same header check the other updater tests use. It also asserts that no updater appeared inside the Updates folder path. That check guards against the command quietly recreating the folder and writing there, which would make the fallback dead code without any test noticing.

For the fallback test, the constructor already deletes Updater from temp, so an "MZ" file found there can only come from this run. With the Updates folder present, the existing test expects the executable at the Updates path. With the folder missing, the new test expects it at the temp path and nothing at the Updates path. The header check reads the file as text and takes the first two characters, mirroring the existing assertions. Changing that style in one test only would make the file inconsistent.

Edge cases: File.Exists on a path whose directory is missing simply returns false, so the negative assertion in the fallback test is safe. Dispose runs even when an assertion throws, so the manifest cleanup holds for failing tests too, which is the point. The per-user add-ins directory itself is left in place. Removing it could delete other add-ins' manifests on a developer machine, and these tests only ever create the one file.

No existing assertion is loosened or removed. The two new facts sit beside the tests they complement: the marker-absent startup case goes right after the marker-present one, and the temp fallback goes after the Updates-folder case. The only change visible to the rest of the suite is that the class now implements IDisposable.

@@ -12,7 +12,7 @@
 using Revit.GARRILOR;
 using Xunit;
 
-public class RibbonTests
+public class RibbonTests : IDisposable
 {
     static readonly string Home = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
     static readonly string Settings = Path.Combine(Home, "RFTools Files", "RFSettings.ini");
@@ -24,14 +24,24 @@
     readonly UIControlledApplication revit = new UIControlledApplication("2018");
 
     /// <summary>
-    /// Each test begins with only an empty Updates folder under RFTools Files and no updater in the
-    /// temp folder, so any file found afterwards was written by that test.
+    /// Each test begins with only an empty Updates folder under RFTools Files, no updater in the
+    /// temp folder and no per-user manifest, so any file found afterwards was written by that test.
     /// </summary>
     public RibbonTests()
     {
         if (Directory.Exists(Path.Combine(Home, "RFTools Files"))) Directory.Delete(Path.Combine(Home, "RFTools Files"), true);
         Directory.CreateDirectory(Path.GetDirectoryName(UpdatesIni));
         File.Delete(Updater);
+        if (File.Exists(PerUserManifest)) File.Delete(PerUserManifest);
+    }
+
+    /// <summary>
+    /// The per-user manifest lives outside RFTools Files, where a stray copy would be picked up by
+    /// the host application, so it is removed after every test as well as before.
+    /// </summary>
+    public void Dispose()
+    {
+        if (File.Exists(PerUserManifest)) File.Delete(PerUserManifest);
     }
 
     static void WriteUpdatesIni(string addInsVersion)
@@ -51,6 +61,22 @@
         Assert.Equal(Result.Succeeded, result);
         Assert.False(File.Exists(Settings));
         Assert.False(File.Exists(PerUserManifest));
+    }
+
+    [Fact]
+    public void StartupLeavesTheManifestAloneWithoutTheInstallManagerMarker()
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(PerUserManifest));
+        File.WriteAllText(PerUserManifest, "<RevitAddIns/>");
+        File.WriteAllText(Settings, "[2018UpdateVersionToSkip]=Temp");
+
+        Result result = Result.Failed;
+        Assert.Empty(Dialogs.Answering(() => result = ribbon.OnStartup(revit)));
+        Assert.Equal(Result.Succeeded, result);
+        // Without [CreatedByInstallManager2018]=True the manifest was not the install manager's,
+        // so startup must keep it and must leave the settings file as it was.
+        Assert.True(File.Exists(PerUserManifest));
+        Assert.Equal("[2018UpdateVersionToSkip]=Temp", File.ReadAllText(Settings).Trim());
     }
 
     [Fact]
@@ -104,4 +130,16 @@
         // rather than falling back to temp.
         Assert.Equal("MZ", File.ReadAllText(Path.Combine(Path.GetDirectoryName(UpdatesIni), "2018RFToolsWebUpdtr.exe")).Substring(0, 2));
     }
+
+    [Fact]
+    public void GetUpdatesFallsBackToTempWhenTheUpdatesFolderIsMissing()
+    {
+        Directory.Delete(Path.GetDirectoryName(UpdatesIni), true);
+        string message = "";
+        Assert.Equal(Result.Succeeded, new ManualUpdatesCheck().Execute(new ExternalCommandData(), ref message, new ElementSet()));
+        // With no Updates folder the command writes its updater to temp, and nothing may appear
+        // where the Updates folder used to be.
+        Assert.Equal("MZ", File.ReadAllText(Updater).Substring(0, 2));
+        Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(UpdatesIni), "2018RFToolsWebUpdtr.exe")));
+    }
 }
